In gem-match objectives that score over a set of mana colours, a colour that appears more than once in that set has its matches counted once per appearance. A condition listing red twice gives two points for every red match, so its progress runs ahead of what the player did and it can complete early. Each colour in the set should contribute its matches exactly once, whether the set comes from the planeswalker or from the condition. Sets without repeats must score exactly as they do now, and the condition's own data must stay untouched.

The header sums up this mission well: it adds up match counts over a set of mana colours, taken from the controller's live totals. The weak point is the word set. In GetProgress the colours are held in a plain List<ManaColor>, and the foreach walks every entry. Nothing between choosing the source and starting the loop makes the entries unique, so a colour that occurs twice is visited twice, and its whole total goes into totalMatches each time.

A concrete case shows the effect. Say ExtraBoolValue is off, the condition lists Red, Red, Blue, and the controller holds 4 red matches and 3 blue ones. Today the loop adds 4, 4 and 3, and progress is 11. If the target is 10 and the check is an at-least comparison, which is probably the usual one, the objective is met after only 7 real matches. With repeats collapsed the colours are Red, Blue and the result is 7, so the objective stays open. A condition listing Red, Blue gives 7 before and after, which is the behaviour I want to preserve.

The same question arises when ExtraBoolValue is on and the colours come from ManaUtilities.GetCardManaColors. That helper probably returns each colour once, but I would have to check how it treats a mana cost with the same symbol twice. I prefer not to make the score depend on the answer. If it already returns unique colours, collapsing repeats changes nothing; if it does not, the planeswalker branch has the same double counting and is corrected along with the other one.

So I move the choice of source into GetManaColorsToMatch, which keeps the present precedence: the planeswalker's colours when ExtraBoolValue is set, otherwise the condition's list when there is one, otherwise an empty list and a total of 0. Both sources then go through GetDistinctManaColors, so there is one exit and neither branch can skip the step. GetProgress keeps its signature and its loop, and the loop can now rely on what it receives.

Another option is to remember visited colours inside the loop and skip repeats there. That would work, but it mixes the question of which colours count with the question of how their matches are counted, and the loop already has the IgnoreTokens choice to deal with. Removing repeats directly from manaColorsToMatch would be worse: in the condition branch that variable refers to the very list the condition holds, so trimming it would alter the objective's data while merely reading progress. Building a fresh list avoids that.

For the comparison I use List.Contains while filling the new list. The number of mana colours is tiny, so a linear search costs next to nothing, and System.Collections.Generic is already imported. A HashSet would also give uniqueness, but for a handful of entries it buys nothing, and the list keeps the colours in order of first appearance, which is easier to follow when stepping through a score.

There is one visible consequence to accept. Any existing condition that repeats a colour will report lower progress than before, and it may take more matches to finish. If somebody repeated a colour on purpose as a weighting, that effect disappears; I consider that unlikely, since nothing in the comments describes repeats as weights, but the objective data deserves a look. By the header's account, IsComplete takes its number from GetProgress, so completion and progress move together. GetMaxProgress reads only the condition's value, so the target itself does not shift. The header should also state the once-per-colour rule, since it is now part of how the objective scores.

A test should pin the Red, Red, Blue case at 7 with counts of 4 and 3, and Red, Blue at the same 7. It should run the repeated list with IgnoreTokens both on and off, because both ways of counting go through the same colours. It should also confirm that the condition's list still has three entries after GetProgress returns, and that a condition with neither source still yields 0.

@@ -2,8 +2,9 @@
  * Scores gem-match objectives by summing, over a set of mana colours, the match counts kept by the
  * controller's ManaController, so it reads live totals rather than the battle log or
  * MissionProgress. The colour set is either the planeswalker's own mana colours or a list taken
- * from the condition. IsComplete calls GetProgress itself with a null turn, so completion can be
- * checked at any time without earlier recording.
+ * from the condition. Each colour in the set counts once, even if its source names it several
+ * times. IsComplete calls GetProgress itself with a null turn, so completion can be checked at
+ * any time without earlier recording.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,16 +31,8 @@
         public override int GetProgress(MissionProgress pMissionProgress, GameStats pGameStats, BattleLogTurn pBattleLogTurn, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Model.Encounter pEncounter, ObjectiveCondition pObjectiveCondition) {
 
             int totalMatches = 0;
-            List<ManaColor> manaColorsToMatch = new List<ManaColor>();
-            // With ExtraBoolValue set the colours come from the planeswalker's mana; otherwise the
-            // condition's explicit list is used, and with neither the list stays empty and the
-            // total is 0.
-            if (pObjectiveCondition.ExtraBoolValue) {
-                manaColorsToMatch = ManaUtilities.GetCardManaColors(pPlayerController.Player.Planeswalker.Data.Mana);
-            }
-            else if (pObjectiveCondition.ManaColors != null && pObjectiveCondition.ManaColors.ManaColors != null) {
-                manaColorsToMatch = pObjectiveCondition.ManaColors.ManaColors;
-            }
+            // No colour repeats in this list, so the loop adds each colour's matches only once.
+            List<ManaColor> manaColorsToMatch = GetManaColorsToMatch(pPlayerController, pObjectiveCondition);
 
             foreach (ManaColor manaColor in manaColorsToMatch) {
                 // IgnoreTokens switches to counting only matches made by the player for each
@@ -67,5 +60,33 @@
             }
             return maxProgress;
         }
+
+        // With ExtraBoolValue set the colours come from the planeswalker's mana; otherwise the
+        // condition's explicit list is used, and with neither the result is empty and the
+        // total is 0.
+        private List<ManaColor> GetManaColorsToMatch(MTGPQ.Controller.PlayerController pPlayerController, ObjectiveCondition pObjectiveCondition) {
+
+            List<ManaColor> sourceColors = new List<ManaColor>();
+            if (pObjectiveCondition.ExtraBoolValue) {
+                sourceColors = ManaUtilities.GetCardManaColors(pPlayerController.Player.Planeswalker.Data.Mana);
+            }
+            else if (pObjectiveCondition.ManaColors != null && pObjectiveCondition.ManaColors.ManaColors != null) {
+                sourceColors = pObjectiveCondition.ManaColors.ManaColors;
+            }
+            return GetDistinctManaColors(sourceColors);
+        }
+
+        // Builds a new list, in order of first appearance, because the source may be the
+        // condition's own list and must not be modified.
+        private List<ManaColor> GetDistinctManaColors(List<ManaColor> pManaColors) {
+
+            List<ManaColor> distinctColors = new List<ManaColor>();
+            foreach (ManaColor manaColor in pManaColors) {
+                if (!distinctColors.Contains(manaColor)) {
+                    distinctColors.Add(manaColor);
+                }
+            }
+            return distinctColors;
+        }
     }
 }
